Saving the luma interpolation table can silently drop what the user set: nothing is stored when the model has no region data, and coefficient 0 is never stored as entered. Leave a diagnostic warning in both cases so that lost settings can be explained.

Save has two ways of losing data without a trace. When `icaCore` is null it simply returns, so from the outside a save that stored nothing is indistinguishable from one that worked. The other is subtler: slot 0 of `m_Transform` is not written back, because Load rebuilds it from entry 0 of LUT 0, which holds slot 32. If the two slots disagree, the value in slot 0 is gone on the next load.

Take slot 0 at 2048 and slot 32 at 0. Entry 0 of LUT 0 becomes 0, and the rebuilt slot 0 is 4096 - 0 * 2 = 4096, twice what was set. Today Save says nothing about that; with the check the difference of 2048 produces a warning carrying both numbers. With slot 0 at 2730.67 and slot 32 at 682.67, the entry is stored as 683 and the rebuilt value is 2730. That gap of 0.67 is only rounding, so it should stay quiet. Rounding moves the entry by at most a half, and doubling makes that at most 1, hence a tolerance of one table step.

I compute the rebuilt value by reading the entry back from the LUT after the loop has filled it, rather than from `m_Transform[32]`. If the model adjusts a value on assignment, which I would still have to check, the warning then reports what is really held. I considered forcing slot 0 or slot 32 into agreement, but that would change what the user set, and it is not clear which of the two the user meant. A message box would interrupt a save that otherwise goes through, so a trace warning fits better. `System.Diagnostics.Trace` needs no new dependency and is written fully qualified.

The stored values and the early return stay as they are. The numbers are printed in table units, with the scale named in the message, because a small mismatch could vanish in three decimals of the 1.0 scale. A test with a trace listener should pin down one warning for a null region, one for the 2048 and 0 pair, and none for the rounding-only pair.

@@ -95,7 +95,10 @@
         {
             ICACore icaCore = m_model.ICARegionData;
             if (icaCore == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("IcaLumaInterpolationView: nothing was saved, the model has no region data.");
                 return;
+            }
 
             // Any index other than 1, bicubic included, is stored as type 0 together with its
             // computed slots.
@@ -114,7 +117,17 @@
                 // 2048.5 stores 2048.
                 icaCore.opg_interpolation_lut_0_tab_0_opg_interpolation_lut_0[i] = Convert.ToInt32(m_Transform[2 * VIEW_COEF_PER_LINE + i]).ToString();
             }
-            // Slot 0 is not written back; Load rebuilds it from lut0[0].
+            // Slot 0 is not written back; Load rebuilds it from lut0[0]. Warn when the rebuilt value
+            // will differ from the current one by more than the rounding of lut0[0] explains.
+            double rebuiltSlot0 = 4096 - icaCore.opg_interpolation_lut_0_tab_0_opg_interpolation_lut_0.GetValue(0) * 2;
+            if (System.Math.Abs(m_Transform[0] - rebuiltSlot0) > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IcaLumaInterpolationView: coefficient 0 is {0:F1} but will reload as {1:F1} (4096 = 1.0), because it is derived from coefficient {2}.",
+                    m_Transform[0],
+                    rebuiltSlot0,
+                    2 * VIEW_COEF_PER_LINE);
+            }
             icaCore.opg_interpolation_lut_1_tab_0_opg_interpolation_lut_1[0] = Convert.ToInt32(m_Transform[VIEW_COEF_PER_LINE]).ToString();
             for (int i = 1; i < VIEW_COEF_PER_LINE; i++)
             {
